On the digital input page, the user ON and OFF values are stored as raw bytes. They are shown and edited with the variable type of whichever object is picked as the user output. If a different object is chosen after the page has loaded, and its value variable has another type or length, the old bytes stay as they are. They are then shown, and later sent, as a value of the new type, which is usually meaningless.

When such a type change happens, the page should offer to clear both user values. The user can then re-enter values that fit the new type. Values should be left alone when the type does not change, while the page is loading, or when the user declines.

EditValueChanged is the one handler behind every control on the first two tabs. After it writes the general and output settings back, whether or not m_Init is set, it looks up the chosen object's nvoDiUserValue variable through cbUserIndex.SelectedIndex. It stores that in user_nv, then formats editUserOn and editUserOff with user_nv.SnvtId and user_nv.Length over the stored UserOutput.OnValue and OffValue. The comment there already says it plainly: changing the object can change how the same stored bytes are shown. Nothing else happens. The bytes saved for one SNVT are kept and reinterpreted under another, and the next open of FDPEditor starts from those reinterpreted bytes.

The cause is that the handler has no idea what the previous variable was. It simply overwrites user_nv. But the previous variable is right there: user_nv still holds it at the moment the handler starts, because the assignment comes later. So I can keep the old reference in a local before the lookup, look up the new one, and compare the two. If the SnvtId or the Length differs, the stored bytes no longer describe a value of the current type.

I considered clearing the values silently whenever the type changes. That is a data change the user did not ask for. It would also make browsing the combo destructive: picking another object and then going back would lose the original values. A question costs one click and keeps the present behaviour available. So the new code asks, through MessageBox with Yes and No, and clears only on Yes. On No, everything stays exactly as it is today, and the texts are formatted from the untouched bytes.

Clearing means what the two user click handlers already do when they accept a new value. They copy the UserOut record out of cpDIConfig[m_id], allocate a fresh UCPTdiConfig.USER_SIZE buffer, set the field, and assign the record back. I follow the same copy, change and assign-back pattern for both OnValue and OffValue in one small method. The doc comment on EditValueChanged warns that, if the sub-record is a struct, dropping the assignment would lose the change. Because the reset reads the record after the non-init block has already written Function and Index into it, the new index and function survive the reset.

The question must never appear while loading. InitControls calls EditValueChanged with m_Init true. On a second InitControls for another input, user_nv still holds the previous input's variable. Its type can easily differ from the one being loaded, and without a guard that would raise the question on every page switch. So the check runs only when m_Init is false. The comparison helper also returns false when either reference is null. In practice that only matters for the very first load, which m_Init already covers, but it keeps the helper safe on its own.

The handler fires for every control on two tabs, not only for the combo, and the check stays quiet for all of them. When some other control fires, the previous and new variables are the same object looked up again, with the same SnvtId and Length, so the comparison is false and no question is asked. Only an actual change of the selected object to one with a different type or length triggers it. Choosing another object whose variable has the same type and length keeps the bytes without asking, since they still read correctly.

For an example, take m_id 0 with the user output loaded on DI[0]. Suppose DI[0]'s nvoDiUserValue has one SnvtId with length 2, and DI[1]'s has a different SnvtId with length 4. Today, picking DI[1] writes Index 1 and then shows the same stored bytes through the length-4 type, so the texts change with no warning. With the new lines, the previous and new variables differ, so the question appears. On Yes, both values become zeroed USER_SIZE buffers and the texts show the new type's formatting of zeros. On No, the display matches today's. Picking DI[0] back after answering No again differs in type and asks again, which is consistent.

A second example is m_id 2 choosing combo position 2, which stores Index 255. That maps back to DI[2], whose variable is looked up by the same "DI[{0}]" name built from SelectedIndex. If the previous selection was DI[0] with a different type, the question appears just the same. The 255 mapping does not interfere, because the comparison uses the looked-up variables, not the stored index.

The dialog text is English and hard-coded. The owner is the page itself and the caption is its Text, so it sits over the plugin rather than floating free. MessageBox lives in System.Windows.Forms, which the file already imports. LcaNetworkVariable comes from Echelon.LNS.Interop, already imported and already the type of user_nv. No new import is needed.

Callers are unaffected. MainForm only constructs the page with itself and holds it in m_DIPage, and the test only reads that field. No public member changes. InitControls behaves as before, and the stored formats of cpDIConfig, cpDIValueMaxSendT, cpDIUserMaxSendT and the message arrays are untouched. The only visible difference is the question on a type-changing selection, plus the zeroed values when the user accepts. I also update the header comment, the InitControls remark about what the handlers do in init mode, and the EditValueChanged comment that says changing the object changes how the bytes are shown, so that none of them becomes misleading.

A test should pin down three points. The comparison helper is false for the same variable, false when either argument is null, and true when SnvtId or Length differs. The reset leaves Function and Index of UserOutput intact while both values become USER_SIZE zero arrays. Calling InitControls for two inputs whose user variables have different types never asks anything. The dialog itself is hard to drive in a unit test, so I keep the decision and the reset in separate private methods that can be reached directly or through the handler with the question answered.

@@ -6,7 +6,9 @@
  * and MsgEditValueChanged rewrites the message settings, from the whole form on each edit. The
  * four click handlers open an FDPEditor dialog for one on/off value and store it only on OK. The
  * user handlers need user_nv, which EditValueChanged sets, so InitControls must run before any of
- * them.
+ * them. When an edit after loading picks a user object whose variable has another type or length,
+ * the user is asked whether to clear the user on/off values, since their bytes were written for the
+ * previous type.
  */
 using System;
 using System.Drawing;
@@ -113,7 +115,7 @@
       teMsgOffData2.EditValue = String.Format("{0}-{1}-{2}-{3}", off.GetMsgData(4), off.GetMsgData(5), off.GetMsgData(6), off.GetMsgData(7));
 
       // in init mode the handlers only set the contact pictures, the user variable and its texts, and
-      // the message groups' state
+      // the message groups' state; they never ask about clearing the user values
       EditValueChanged(this, EventArgs.Empty);
       MsgEditValueChanged(this, EventArgs.Empty);
 
@@ -179,9 +181,19 @@
       }
 
       // the user output's variable is the chosen object's nvoDiUserValue, on load and on each change
+      LcaNetworkVariable previous_nv = user_nv;
       user_nv = m_Parent.m_device.Interface.LonMarkObjects.ItemByProgrammaticName(String.Format("DI[{0}]", cbUserIndex.SelectedIndex)).NetworkVariables.ItemByProgrammaticName("nvoDiUserValue");
+
+      // After loading, an object whose variable has another type or length would show the stored
+      // bytes as a value of the new type; the user may clear both values instead. Edits of other
+      // controls look up the same variable again, so they never ask.
+      if (m_Init == false && UserTypeChanged(previous_nv, user_nv) && AskResetUserValues())
+      {
+        ResetUserValues();
+      }
+
       // The user values are formatted with the chosen object's variable type, so changing the
-      // object can change how the same stored bytes are shown.
+      // object can change how the same stored bytes are shown, unless they were cleared above.
       editUserOn.Text = FDPEditor.FormatSNVT(user_nv.SnvtId, user_nv.Length, m_Parent.cpDIConfig[m_id].UserOutput.OnValue);
       editUserOff.Text = FDPEditor.FormatSNVT(user_nv.SnvtId, user_nv.Length, m_Parent.cpDIConfig[m_id].UserOutput.OffValue);
 
@@ -271,6 +283,45 @@
       gcMsg_Off.Enabled = ceEnableMsg_Off.Checked;
     }
 
+    /// <summary>
+    /// True when both variables are known and differ in type or length, so bytes written for one
+    /// cannot be read as a value of the other.
+    /// </summary>
+    private static bool UserTypeChanged(LcaNetworkVariable previous_nv, LcaNetworkVariable current_nv)
+    {
+      if (previous_nv == null || current_nv == null)
+      {
+        return false;
+      }
+
+      return previous_nv.SnvtId != current_nv.SnvtId || previous_nv.Length != current_nv.Length;
+    }
+
+    /// <summary>
+    /// Asks whether the user on/off values should be cleared after a change of value type; true
+    /// only on Yes.
+    /// </summary>
+    private bool AskResetUserValues()
+    {
+      DialogResult res = MessageBox.Show(this,
+        "The selected object uses a different value type. Reset the user ON and OFF values?",
+        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+      return res == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Replaces both user values with fresh USER_SIZE buffers, as the user click handlers do, and
+    /// assigns the record back; Function and Index already written keep their values.
+    /// </summary>
+    private void ResetUserValues()
+    {
+      UCPTdiConfig.UserOut uo = m_Parent.cpDIConfig[m_id].UserOutput;
+      uo.OnValue = new byte[UCPTdiConfig.USER_SIZE];
+      uo.OffValue = new byte[UCPTdiConfig.USER_SIZE];
+      m_Parent.cpDIConfig[m_id].UserOutput = uo;
+    }
+
     // switch
     private void editSwitchOn_Click(object sender, EventArgs e)
     {
